Reloading a filter can leave it holding values from whatever it held before. The load clears the texts and pictures, but Id, SpectrumName and the spectrum are only overwritten when a CONTENTS item is read in full. A storage with no CONTENTS keeps the old values next to fresh pictures. A CONTENTS stream that ends early leaves a mix of new and old values. When a load starts, the filter should return to the state of a new one. The values read from CONTENTS should take effect only once the whole block has been read.

Loading a filter is done in two steps. First PrepareLoad runs once for the storage. Then LoadItem runs once per item in it. Today PrepareLoad calls the base, then clears Texts and Pictures. Its own comment says that Id and the spectrum "are simply overwritten by LoadContents". That holds only when a CONTENTS item exists and LoadContents reaches its end. Neither is guaranteed, so the comment describes the good case as if it were the only case.

The first gap is a storage that has no CONTENTS item. LoadItem skips VersionInfo, turns every "Picture…" item into a picture, and throws UnknownStorageItemException only for names it does not know. A storage holding just VersionInfo and Picture0 therefore loads without any error. Take a Filter built the way the test data builds one, with Id 2 and SpectrumName "Blue", and reload it from such a storage. Afterwards Id is still 2, SpectrumName is still "Blue", and the spectrum container still holds the old curve, type and colour temperature. Texts are empty and Pictures holds one fresh picture. The result is an object that never existed in any stored file.

The second gap is a CONTENTS stream that ends early or is malformed. LoadContents assigns each value to the live object as soon as it reads it. Id comes from ReadInt32, then SpectrumName, then `_spectrumContainer.Load(reader)` writes straight into the one container that the three spectrum properties read, and only then does Texts.Load run. Suppose the stream carries Id 7 and name "Green" and then breaks inside the texts. The exception the reader throws still propagates, but the filter now has Id 7, name "Green" and a new spectrum next to half-read texts. A caller that catches the exception and keeps using the object gets a blend of the two loads.

Both gaps come from the same cause: the state that CONTENTS supplies is never reset and never staged. The fix has two parts. When a load starts, PrepareLoad puts Id, SpectrumName and the spectrum back to what a new Filter has. LoadContents reads Id, SpectrumName and the spectrum into locals and a fresh container, and applies them only after Texts.Load returns. With both parts, a load that fails or lacks CONTENTS leaves those three at the defaults of a new filter rather than at old or partly new values.

The defaults come from the field initialisers: Id is an int auto property that starts at 0, SpectrumName starts at string.Empty, and the container comes from `KnownSpectrumContainer.CreateOneSpectrum()`. For the spectrum, the simplest reliable reset is a new container from that same factory, since the file already uses it to build the initial one. That way I depend on no reset method that ISpectrumContainer may or may not offer. It does mean the field can no longer be readonly. The comment that calls it "Built once and never replaced" becomes false and has to say when it is now replaced. The three spectrum properties read the field on every access, so they follow the new instance without any change.

I considered resetting through the public setters instead: assign a default SpectrumData, a default SpectrumType and a colour temperature of 0. That needs me to know what an empty ISpectrumData looks like and what the container's default type is, and I would be guessing. A new container from the factory is by definition the state a new Filter starts in. The same reasoning applies to staging. Loading into a second container and swapping the reference is exact, whereas copying fields back and forth through the setters is not.

Texts cannot be staged the same way. The property is get-only and initialised once. Callers may hold on to that instance, and I do not want a reload to hand them a different object. Texts.Load therefore still writes into the live instance, which PrepareLoad has just cleared. If the texts are where the stream breaks, the texts end up partly filled. The other three values are still at their defaults, because the commit of Id, SpectrumName and the container comes after Texts.Load. I would rather be honest about that than claim the whole load is atomic.

I keep the read order exactly as it is: base data, Int32 Id, SpectrumName, spectrum block, texts. SaveContents writes in that order, and the stored layout must not change. Only the point at which the values reach the object moves. The null-to-empty rule for SpectrumName stays as the same `?? string.Empty` on the same read.

DataSource is not part of CONTENTS. Nothing in LoadContents or SaveContents touches it, and the filter never loads it from storage. I leave it untouched in PrepareLoad. Resetting it would change behaviour for any caller that sets it around a load, and the task is about what the storage supplies. The PrepareLoad comment will say so, so that nobody reads its absence as an oversight.

A related weakness sits in LoadItem itself. The stream from GetAsStreamCopy is disposed on the line after LoadContents, so when LoadContents throws, which is exactly the failure case above, the stream copy is never released. Since this work is about making a failed CONTENTS read leave things in order, I wrap that call in try/finally so the stream is disposed either way. The exception still reaches the caller unchanged.

The header comment at the top of the class also describes PrepareLoad as emptying only Texts and Pictures. It needs to mention the reset of Id, SpectrumName and the spectrum block. The LoadContents summary needs to explain that the values are staged, and the PrepareLoad summary needs to drop the "simply overwritten" claim.

For callers with valid data nothing changes. A new Filter followed by a successful load of a complete storage ends with the same Id, SpectrumName, spectrum, texts and pictures as before, because the staged values are applied before LoadContents returns. Object initialisers such as `new Filter { Id = 1, SpectrumName = "Red" }` are untouched, as are the Pictures list and Save. Exceptions and their messages are the same as today.

Tests should pin down both failure shapes and one success. Load a Filter with Id 2 and name "Blue" from a storage holding only VersionInfo and a picture. Id must come back 0, SpectrumName "", and the spectrum must match a new Filter's, while Pictures has one entry. Save a filter, truncate its CONTENTS inside the texts, and load it into a filter that already has other values. The load must throw, and Id and SpectrumName must then be 0 and "". Finally, a full save and reload round trip must still give back the saved Id, name, spectrum type and colour temperature, so the staging does not drop anything.

@@ -1,7 +1,8 @@
 /*
  * Models a filter item stored as a compound-file storage: a CONTENTS stream with the base data, an
  * integer Id, the spectrum name, a spectrum block and the texts, plus one sub-item per picture.
- * Loading runs PrepareLoad, which empties Texts and Pictures, then LoadItem once per storage item.
+ * Loading runs PrepareLoad, which empties Texts and Pictures and puts Id, SpectrumName and the
+ * spectrum block back to the values of a new filter, then LoadItem once per storage item.
  * Save stamps the class id, then writes the held version, the contents and the pictures. The three
  * spectrum properties all read and write one private container, so they persist together as a
  * single block.
@@ -29,10 +30,11 @@
         private static readonly IUldVersion DefaultVersion = new UldVersion(ConstantValues.UldVersion_Current);
 
         /// <summary>
-        /// Built once and never replaced. Setters change its parts, and Load and Save stream it
-        /// whole between SpectrumName and Texts.
+        /// Replaced by a fresh container when a load starts and again once CONTENTS has been read in
+        /// full. Setters change its parts, and Load and Save stream it whole between SpectrumName
+        /// and Texts.
         /// </summary>
-        private readonly ISpectrumContainer _spectrumContainer = KnownSpectrumContainer.CreateOneSpectrum();
+        private ISpectrumContainer _spectrumContainer = KnownSpectrumContainer.CreateOneSpectrum();
 
         public Filter() : base(DefaultClsid, DefaultVersion)
         {
@@ -79,15 +81,23 @@
 
         /// <summary>
         /// Reads in exactly the order SaveContents writes: base data, Id as Int32, SpectrumName,
-        /// spectrum block, texts. A null string comes back as empty.
+        /// spectrum block, texts. A null string comes back as empty. Id, SpectrumName and the
+        /// spectrum are read into locals and a fresh container first and only take effect once the
+        /// texts have been read too, so a stream that ends early leaves them at the values
+        /// PrepareLoad set rather than a mix of old and new.
         /// </summary>
         protected override void LoadContents(IBinaryReader reader)
         {
             base.LoadContents(reader);
-            Id = reader.ReadInt32();
-            SpectrumName = reader.ReadUldString() ?? string.Empty;
-            _spectrumContainer.Load(reader);
+            var id = reader.ReadInt32();
+            var spectrumName = reader.ReadUldString() ?? string.Empty;
+            var spectrumContainer = KnownSpectrumContainer.CreateOneSpectrum();
+            spectrumContainer.Load(reader);
             Texts.Load(reader);
+
+            Id = id;
+            SpectrumName = spectrumName;
+            _spectrumContainer = spectrumContainer;
         }
 
         protected override void SaveContents(IBinaryWriter writer)
@@ -130,8 +140,15 @@
 
                 case "CONTENTS":
                     var stream = item.GetAsStreamCopy();
-                    LoadContents(stream);
-                    stream.Dispose();
+                    try
+                    {
+                        LoadContents(stream);
+                    }
+                    finally
+                    {
+                        stream.Dispose();
+                    }
+
                     break;
 
                 default:
@@ -153,13 +170,19 @@
         }
 
         /// <summary>
-        /// Clearing here makes a reload replace the texts and pictures rather than append to them.
-        /// Id and the spectrum are simply overwritten by LoadContents.
+        /// Puts everything CONTENTS and the picture items supply back to the state of a new filter.
+        /// Clearing here makes a reload replace the texts and pictures rather than append to them,
+        /// and resetting Id, SpectrumName and the spectrum keeps a storage without a CONTENTS item,
+        /// or one whose CONTENTS cannot be read, from leaving the values of an earlier load in place.
+        /// DataSource is not stored and is left as it is.
         /// </summary>
         protected override void PrepareLoad(ICFStorage storage)
         {
             base.PrepareLoad(storage);
 
+            Id = 0;
+            SpectrumName = string.Empty;
+            _spectrumContainer = KnownSpectrumContainer.CreateOneSpectrum();
             Texts.Clear();
             Pictures.Clear();
         }
